The clock's DST start and end setters decide whether anything changed by comparing the raw incoming value with the stored, already-normalised field. That gets both directions wrong. Writing a value that normalises to what is already stored, such as 0x13 for a month of 3 or 0x35 for an auto-mode week of 3, rewrites the row and raises a change notification anyway. Writing a raw value that happens to equal a stale stored field skips normalisation entirely, leaving the row out of line with the current DST mode. The setters should store the normalised value and notify only when that value differs.

Each of the eight DST setters (BegMonth, BegWeek, BegDay, BegDayOfWk and the four End counterparts) has the same shape. It first returns early if the property's current value equals the incoming value, then stores a transformed version of that value and calls NotifyPropertyChanged. The getters return the stored field, so the early return compares the stored, normalised value against the caller's raw input. These are two different domains. The month setters keep only the low nibble. The week setters take the high nibble in auto mode or a fixed constant in manual mode. The day setters store 0x7 in auto mode. The day-of-week setters subtract 32 in auto mode or store 1 in manual mode.

This mismatch causes two separate faults. The first is a spurious notification. Take BegMonth with 3 stored and a caller writing 0x13. The check compares 3 with 0x13, finds them different, writes 3 over 3, and raises PropertyChanged for BegMonth. Now take BegWeek in auto mode with 3 stored and a caller writing 0x35. The check compares 3 with 0x35, writes 3 again, and notifies again. BegDayOfWk behaves the same way: in auto mode with 3 stored, writing 35 re-stores 3 and fires. Bound views refresh and listeners react even though the row has not changed.

The second fault is more serious. Normalisation is skipped whenever the raw value happens to match a stale stored field. Suppose BegWeek was 3 while DSTIsAuto was true, and the clock is then switched to manual. If a caller now writes 3, the check sees 3 equal to 3 and returns. The row keeps 3 when the manual-mode rule says it should hold 0x2. BegDay has the mirror case: 15 stored from manual mode, auto mode switched on, a write of 15 returns early and the row keeps 15 instead of 0x7. BegDayOfWk in manual mode with 3 stored ignores a write of 3 and never becomes 1. The End setters have the same exposure with their own constants.

StartDayOrdinal and StartDayOfMonth partly hide the stale values. StartDayOrdinal uses 0x2 instead of BegWeek when DST is manual, and StartDayOfMonth uses BegDay only in manual mode. But the row itself is what gets persisted. The DST string is read from the row, and CopyClockSettingsToSwitches and CopyClockSettingsToPanels hand the row to the Clock table, which probably copies those fields onto other devices. So a value the setter was meant to normalise away can still travel.

The fix is to compute the normalised value first and compare that with the stored field. Each setter builds a local (month, week, day or dayOfWk) using exactly the expression it stores today, returns if the getter already equals it, and otherwise stores that local and notifies. The transformations do not change. An auto-mode BegDayOfWk write still stores (byte)(value - 31 - 1), wrap-around included. Begin setters still read clockRow.DSTIsAuto, End setters still read DSTIsAuto, and the constants stay 0x2, 0x1, 0x7 and 1. Only the condition that guards the write and the notification changes.

I considered renormalising all these fields whenever DSTIsAuto or DSTEnabled flips, since that is where the stale values come from. That would be a separate behaviour change: toggling a mode would rewrite six fields and fire six notifications that nobody asked for. It also would not fix the spurious notifications for masked months. The setters are meant to be the single place where normalisation happens, so the setters should apply it reliably. I also rejected comparing after the write and notifying only if the field changed. That touches the row even on no-op writes, which in a DataSet can alter row state.

With the new logic, the examples come out differently. BegMonth with 3 stored and 0x13 written normalises to 3 and returns without writing or notifying. BegWeek in auto mode with 3 stored and 0x35 written also normalises to 3 and returns. BegWeek in manual mode with 3 stored and 3 written normalises to 0x2, which differs from 3, so it stores 0x2 and notifies BegWeek. BegDay in auto mode with 15 stored and 15 written normalises to 0x7 and stores it. EndWeek in manual mode with 3 stored and 3 written now stores 0x1.

Callers see only these differences. A write that normalises to the current value no longer raises PropertyChanged, and a write is no longer swallowed because its raw form matched the stored field. Callers passing values already in normalised form, such as a month below 16 or the fixed manual constant, behave as before. No types or member names change, so the subclass that calls NotifyPropertyChanged is unaffected. The explanatory comments need updating. The BegMonth comment currently says the early return compares the unmasked value, which stops being true. The week and day-of-week comments gain a sentence saying the normalised value is what gets compared.

A test should subscribe to PropertyChanged and check that setting BegMonth to 0x13 over a stored 3 raises nothing. It should check that setting BegWeek to 0x35 in auto mode over a stored 3 raises nothing. It should check that, after storing a week of 3 in auto mode and switching DSTIsAuto off, writing 3 leaves BegWeek at 0x2 with exactly one notification. Matching cases are needed for EndWeek with 0x1, for BegDay and EndDay with 0x7 in auto mode, and for BegDayOfWk and EndDayOfWk with 1 in manual mode. A final test should confirm that an ordinary changing write, such as BegMonth from 3 to 4, still stores the new value and notifies once.

@@ -160,10 +160,11 @@
             get => clockRow.BegMonth;
             set
             {
-                if (BegMonth == value) return;
-                // Only the low nibble is kept, so 0x13 is stored as 3; the early return compares
-                // the unmasked value with the stored one.
-                clockRow.BegMonth = (byte)(value & 0x0F);
+                // Only the low nibble is kept, so 0x13 is stored as 3; the masked value is compared
+                // with the stored one, so writing 0x13 over a stored 3 changes nothing.
+                byte month = (byte)(value & 0x0F);
+                if (BegMonth == month) return;
+                clockRow.BegMonth = month;
                 NotifyPropertyChanged();
             }
         }
@@ -173,11 +174,13 @@
             get => clockRow.BegWeek;
             set
             {
-                if (BegWeek == value) return;
-
                 // In auto mode the week is taken from the high nibble of the value (0x35 stores
-                // 3); otherwise the value is ignored and 0x2 is stored.
-                clockRow.BegWeek = clockRow.DSTIsAuto ? (byte)((value & 0xF0) >> 4) : (byte)0x2;
+                // 3); otherwise the value is ignored and 0x2 is stored. The normalised week is
+                // compared with the stored one, so a manual-mode write always leaves 0x2.
+                byte week = clockRow.DSTIsAuto ? (byte)((value & 0xF0) >> 4) : (byte)0x2;
+                if (BegWeek == week) return;
+
+                clockRow.BegWeek = week;
                 NotifyPropertyChanged();
             }
         }
@@ -187,11 +190,12 @@
             get => clockRow.BegDay;
             set
             {
-                if (BegDay == value) return;
-
                 // In auto mode the value is ignored and 0x7 is stored; in manual mode the value is
                 // stored as given.
-                clockRow.BegDay = clockRow.DSTIsAuto ? (byte)0x7 : value;
+                byte day = clockRow.DSTIsAuto ? (byte)0x7 : value;
+                if (BegDay == day) return;
+
+                clockRow.BegDay = day;
                 NotifyPropertyChanged();
             }
         }
@@ -212,11 +216,12 @@
             get => clockRow.BegDayOfWk;
             set
             {
-                if (BegDayOfWk == value) return;
-
                 // In auto mode 32 is subtracted before storing (35 stores 3); in manual mode 1 is
-                // stored whatever the value.
-                clockRow.BegDayOfWk = clockRow.DSTIsAuto ? (byte)(value - 31 - 1) : (byte)1;
+                // stored whatever the value. The stored value is compared after this conversion.
+                byte dayOfWk = clockRow.DSTIsAuto ? (byte)(value - 31 - 1) : (byte)1;
+                if (BegDayOfWk == dayOfWk) return;
+
+                clockRow.BegDayOfWk = dayOfWk;
                 NotifyPropertyChanged();
             }
         }
@@ -239,9 +244,10 @@
             get => clockRow.EndMonth;
             set
             {
-                if (EndMonth == value) return;
-
-                clockRow.EndMonth = (byte)(value & 0x0F);
+                byte month = (byte)(value & 0x0F);
+                if (EndMonth == month) return;
+
+                clockRow.EndMonth = month;
                 NotifyPropertyChanged();
             }
         }
@@ -251,10 +257,11 @@
             get => clockRow.EndWeek;
             set
             {
-                if (EndWeek == value) return;
-
                 // Same rule as BegWeek, except the manual-mode constant is 0x1.
-                clockRow.EndWeek = DSTIsAuto ? (byte)((value & 0xF0) >> 4) : (byte)0x1;
+                byte week = DSTIsAuto ? (byte)((value & 0xF0) >> 4) : (byte)0x1;
+                if (EndWeek == week) return;
+
+                clockRow.EndWeek = week;
                 NotifyPropertyChanged();
             }
         }
@@ -264,9 +271,10 @@
             get => clockRow.EndDay;
             set
             {
-                if (EndDay == value) return;
-
-                clockRow.EndDay = DSTIsAuto ? (byte)0x7 : value;
+                byte day = DSTIsAuto ? (byte)0x7 : value;
+                if (EndDay == day) return;
+
+                clockRow.EndDay = day;
                 NotifyPropertyChanged();
             }
         }
@@ -275,9 +283,10 @@
             get => clockRow.EndDayOfWk;
             set
             {
-                if (EndDayOfWk == value) return;
-
-                clockRow.EndDayOfWk = DSTIsAuto ? (byte)(value - 31 - 1) : (byte)1;
+                byte dayOfWk = DSTIsAuto ? (byte)(value - 31 - 1) : (byte)1;
+                if (EndDayOfWk == dayOfWk) return;
+
+                clockRow.EndDayOfWk = dayOfWk;
                 NotifyPropertyChanged();
             }
         }
